When two background tracks are requested close together and the earlier one loads more slowly, the outdated track ends up on the BGM source in place of the one asked for last. The most recent play request should win whatever order the loads finish in, so players hear the right music.

Both ContinuedBGM and PlayBGM hand their clip to the single BGM source inside the GetAudioClipByName callback, and that callback can run well after the call, since the requested clip is only assigned when its load completes. The only thing either callback checks is that the clip is not null. Nothing asks whether another track has been requested meanwhile, so the last load to finish wins instead of the last request.

Take PlayBGM("BGM_UIJinx") with a slow load, followed by PlayBGM("BGM_Jinx") whose clip is ready. Today BGM_Jinx goes onto the source first, then the late callback sets bgmSource.clip to the UI track and applies its own loop setting. With a request number, the first call holds 1 and the second 2; when the UI clip arrives, 1 no longer equals 2 and the callback returns, leaving BGM_Jinx in place. Likewise, ContinuedBGM("BGM_UIJinx") started at number 1 and finishing after a PlayBGM that moved it to 2 no longer swaps the clip, which would probably interrupt the new track.

I prefer a counter to comparing track names. Two requests for the same track can differ in loop setting, and a name cannot tell them apart. PlayBGM takes its number only after its early return, so a rejected request does not cancel a valid one still loading. ContinuedBGM only reads the number: it resumes music and does not start a new request, so it never invalidates a pending PlayBGM. A clip that is handed over immediately still matches its own number and behaves as before.

One consequence is deliberate: if the newest track fails to load, an older one arriving later stays dropped, because nobody wants it any more. Other code switches StopBgm on and off, but a flag raised during a load is a separate question that I leave alone. A test should complete two loads in reverse order and check the clip on the source, repeat that with ContinuedBGM as the slow one, and cover the in-order case.

@@ -206,8 +206,15 @@
     }
 
     /// <summary>
+    /// Number of the latest accepted PlayBGM request. Load callbacks compare it with the number
+    /// they started from, so a slow load cannot replace a track that was requested later.
+    /// </summary>
+    private int bgmRequestId;
+
+    /// <summary>
     /// UnPause runs immediately, not in the load callback, so it resumes whatever clip the BGM
-    /// source holds at that moment. The requested clip is only assigned when its load completes.
+    /// source holds at that moment. The requested clip is only assigned when its load completes,
+    /// and only if PlayBGM has not accepted another request in the meantime.
     /// </summary>
     public void ContinuedBGM(string sourceBGMName)
     {
@@ -217,9 +224,10 @@
             var tempData = JinxAudioConfigService.ShareSingleTon.GetAudioConfigDataByKey(sourceBGMName);
             if (tempData != null && tempData.SourceType == AudioSourceType.Bgm)
             {
+                int requestId = bgmRequestId;
                 GetAudioClipByName(tempData.AudioConfigKey, (temp) =>
                 {
-                    if (temp != null)
+                    if (temp != null && requestId == bgmRequestId)
                     {
                         bgmSource.clip = temp;
                     }
@@ -331,9 +339,16 @@
             return;
         }
 
+        int requestId = ++bgmRequestId;
         GetAudioClipByName(tempData.AudioConfigKey, (Temp) =>
         {
             if (Temp == null)
+            {
+                return;
+            }
+
+            // A newer request was accepted while this clip was loading, so this one is outdated.
+            if (requestId != bgmRequestId)
             {
                 return;
             }
